The slide show's methods for reading slides, picking the current one, loading an image, previewing and removing all bury their real work inside conditions that wrap it. Reading a list of files sits four blocks deep, and the choice of the next slide is split over a compound test and an else-if that checks the same thing again. That makes simple rules hard to follow and easy to break. Make the normal path in each of these methods read straight down, with the nothing-to-do cases settled first. Slides, distances, selection, messages and error handling must stay exactly as they are.

The work these methods do is small, but the shape hides it. In the ReadSlides that takes only names and a distance, the line that adds a slide sits inside the File.Exists check, inside the loop, inside the test for a null or empty array, inside the try. A reader has to carry all of those conditions to reach the one statement that matters, and then match a run of closing braces to be sure nothing happens afterwards.

NextSlide shows the inconsistency best. It already opens by returning when IsValid rejects the distance, then goes back to wrapping everything else in a Slides.Any() block. Within that block it asks whether slide is non-null and different from CurrentSlide, and otherwise asks whether slide is null. There are three real outcomes: no match, a new match, or the same match. The present order makes the third one something you work out by elimination.

I want the early exit that NextSlide already uses to be the pattern throughout. Conditions that mean there is nothing to do go first and return, and the main work follows at the level of the method or its try. I keep the returns inside the existing try blocks, so every statement that is covered by a catch today is still covered by it.

For the two file loops an early exit is not the best fit, because the condition applies to each name and not to the call. A continue would work, but it trades one block for another. The condition is really a filter, so filtering the sequence with Where(File.Exists) says it directly. The overload with a base directory first maps each name through Path.Combine, and then applies the same filter. System.Linq is evidently in use already, since these lines call Any, Count and FirstOrDefault.

The filter must not alter timing, because the position and distance of each slide come from Slides.Count at the moment it is added. Where and Select are lazy, so each name is still combined, checked and added before the next one is touched. If Path.Combine throws on the third name, the first two slides have been added by then, just as they are now. The loop enumerates the names and never Slides, so adding to the collection while looping stays safe.

Take a total distance of 100 and four full paths of which the second does not exist. Today the interval is 25, the missing name is passed over, and the three slides get indexes 0, 1 and 2 at distances 0, 25 and 50. With the filter the interval is still computed from all four names, because Count() runs on the original array, and the same three slides come out with the same values. Taking the count after filtering would give an interval of 33.3, which is a different feature.

I deliberately leave two oddities alone. The first overload calls Path.GetDirectoryName on the first name and drops the result, which looks pointless, but on some framework versions that call can throw for a malformed path and so send the whole call to the catch. Likewise Count() on the array could be Length, but in the second overload a null array would then raise a different exception with different text. Neither belongs in a change that promises the same behaviour.

In NextSlide I join the two reasons to stop into one condition, with IsValid still evaluated before Slides.Any(). Then I test for a null slide first and fall back to Slides.First(), and otherwise assign only if the match differs from CurrentSlide. With slides at 0, 25, 50 and 75, a distance of 30 picks the one at 25 both before and after. A distance of 0 matches nothing because the comparison is strict, so both forms choose the first slide.

It is tempting to go further and write the selection as one expression with ?? Slides.First(), followed by a single assignment. That would assign CurrentSlide even when the match is already current, which today's lines avoid. Putting one inequality check around both cases has the opposite effect: it would skip the assignment that the fallback now always makes. Whether either is noticeable probably depends on how the property setter treats an equal value, so I keep the two branches distinct.

ReadBitmapImage gets the negated condition up front: an empty name or a missing file returns default, which is null for a BitmapImage. Today that case falls out of the try to whatever follows it, which is probably the same null, and I need to confirm that when I make the change. The sequence from BeginInit to Freeze keeps its order, which matters because CacheOption and UriSource have to be set between BeginInit and EndInit.

The two command methods are shallower, but they belong to the same pattern. The preview still assigns CurrentSlide before testing it, so an unknown name leaves it null and IsSlidePreviewVisible untouched, as the comment there says. Removing still does nothing when no slide has the name. The cockpit feeds NextSlide the distance from the start of the route, and the video options pass either chosen file names or a folder with its files to ReadSlides. No signature changes, so those calls compile and behave as before.

A test should pin the things that restructuring can quietly break. For ReadSlides that means a null array, an empty array, and a list with a missing file in the middle, checking indexes and distances, for both overloads where it applies. For NextSlide it means distances of 0, 30 and exactly 25 over slides at 0, 25, 50 and 75, where 25 must still select the slide at 0, plus an empty collection that leaves CurrentSlide as it was. An unknown name given to each command completes the set.

@@ -158,17 +158,15 @@
         {
             try
             {
-                if ((filenames != null) && filenames.Any())
-                {
-                    Path.GetDirectoryName(filenames[0]);
-                    var distanceInterval = totalDistance / filenames.Count();
-                    foreach (var filename in filenames)
-                    {
-                        if (File.Exists(filename))
-                        {
-                            Slides.Add(new Slide(filename, Slides.Count, distanceInterval * Slides.Count, ReadBitmapImage(filename)));
-                        }
-                    }
+                if ((filenames == null) || !filenames.Any())
+                {
+                    return;
+                }
+                Path.GetDirectoryName(filenames[0]);
+                var distanceInterval = totalDistance / filenames.Count();
+                foreach (var filename in filenames.Where(File.Exists))
+                {
+                    Slides.Add(new Slide(filename, Slides.Count, distanceInterval * Slides.Count, ReadBitmapImage(filename)));
                 }
             }
             catch (Exception ex)
@@ -189,13 +187,9 @@
             try
             {
                 var distanceInterval = totalDistance / filenames.Count();
-                foreach (var filename in filenames)
-                {
-                    var fullFilename = Path.Combine(baseDirectory, filename);
-                    if (File.Exists(fullFilename))
-                    {
-                        Slides.Add(new Slide(fullFilename, Slides.Count, distanceInterval * Slides.Count, ReadBitmapImage(fullFilename)));
-                    }
+                foreach (var fullFilename in filenames.Select(filename => Path.Combine(baseDirectory, filename)).Where(File.Exists))
+                {
+                    Slides.Add(new Slide(fullFilename, Slides.Count, distanceInterval * Slides.Count, ReadBitmapImage(fullFilename)));
                 }
             }
             catch (Exception ex)
@@ -213,21 +207,18 @@
         /// </summary>
         public void NextSlide(double currentDistance)
         {
-            if (!currentDistance.IsValid())
+            if (!currentDistance.IsValid() || !Slides.Any())
             {
                 return;
             }
-            if (Slides.Any())
-            {
-                var slide = Slides.OrderByDescending(s => s.Distance).FirstOrDefault(s => s.Distance < currentDistance);
-                if ((slide != null) && (slide != CurrentSlide))
-                {
-                    CurrentSlide = slide;
-                }
-                else if (slide == null)
-                {
-                    CurrentSlide = Slides.First();
-                }
+            var slide = Slides.OrderByDescending(s => s.Distance).FirstOrDefault(s => s.Distance < currentDistance);
+            if (slide == null)
+            {
+                CurrentSlide = Slides.First();
+            }
+            else if (slide != CurrentSlide)
+            {
+                CurrentSlide = slide;
             }
         }
 
@@ -241,16 +232,17 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.UriSource = new Uri(filename);
-                    bitmapImage.EndInit();
-                    bitmapImage.Freeze();
-                    return bitmapImage;
-                }
+                if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+                {
+                    return default;
+                }
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.UriSource = new Uri(filename);
+                bitmapImage.EndInit();
+                bitmapImage.Freeze();
+                return bitmapImage;
             }
             catch (Exception ex)
             {
@@ -275,10 +267,11 @@
                 // When no slide has that name, CurrentSlide becomes null and the preview
                 // visibility is left as it was.
                 CurrentSlide = Slides.FirstOrDefault(s => s.Filename == filename);
-                if (CurrentSlide != null)
-                {
-                    IsSlidePreviewVisible = true;
-                }
+                if (CurrentSlide == null)
+                {
+                    return;
+                }
+                IsSlidePreviewVisible = true;
             }
             catch (Exception ex)
             {
@@ -301,10 +294,11 @@
             try
             {
                 var slide = Slides.FirstOrDefault(s => s.Filename == filename);
-                if (slide != null)
-                {
-                    Slides.Remove(slide);
-                }
+                if (slide == null)
+                {
+                    return;
+                }
+                Slides.Remove(slide);
             }
             catch (Exception ex)
             {
